Parts of the UI that listen to TownsChanged go stale. A full-state sync, a created town, a building update and a newly added citizen all change GameState.Towns without telling anyone. Each of these should raise TownsChanged, and a sync should also report towns that are gone and citizens who left a town that remains. Listeners must never run against a half-rebuilt town list. An overview message with several entries for one town should refresh that town once, with the combined citizen updates, instead of once per entry. IgnoreEvents must keep silencing everything.

TownsChanged is how the rest of the client learns that a town is different, but the header comment of the controller admits a hole in it: full-state sync, town creation and building updates replace or change entries without raising any event. The code agrees. SyncFullGameState clears GameState.Towns and fills it again, TownCreated assigns one entry, TownBuildingsUpdated copies two fields, and all three end there. AddCitizen belongs with them, because after a successful Add on CitizenIds it simply falls off the end of the method.

The sync case is the worst, because it does more than change values. Every ClientTownModel is replaced by a new instance, so a listener that holds the old one keeps reading an object that no longer sits in GameState. Nothing tells it to let go. A town missing from the message vanishes with no notice at all.

Raising an event inside the rebuild loop would be the shortest fix, but it is the wrong place. The dictionary has just been cleared, so a listener reacting to the first town would see a list with one town in it. A listener that changed GameState.Towns during an enumeration could also break the loop. I want the state finished first and the events sent afterwards, which means collecting changes and raising them at the end.

A static "hold events" mode on the controller would do that too, but it adds a second global switch beside IgnoreEvents, with nesting to count and a danger of staying on after an exception. A small object local to the method carries the same information and disappears with the call. So TownChangeBatch collects changes through Add and hands them to InvokeTownsChanged in Raise. Since the existing method still does the raising, IgnoreEvents silences these events just as it silences the others.

What a sync event should contain needs some thought. A null value in the map marks a citizen that left, and the town overview code loops over args.CitizenUpdates, so an empty map after a sync would probably leave departed citizens on display. I therefore keep the previous models aside, compare the two CitizenIds sets and put a null entry for each id that the new model lacks. The sync message gives me no overview data for the citizens who stay or arrive, so they get no entry; the event carries the new town model, and that is where a listener finds them.

Take a town that has ann and bob in GameState, and a sync message that lists the same town with only ann. Today the new model holds ann, and no listener hears about it. With the new code the town gets one event with the new model and a map of one entry, bob to null. If the message also omits a second town that was known before, that town gets an event with a null town and a null map.

The null map for a dropped town is deliberate. RemoveTown already raises InvokeTownsChanged with null for both the town and the updates, so a listener that copes with a removal copes with this. The town overview window, for one, tests args.Town against null. The comment above that call says it is unlike all the other events, which stops being true, so it has to be reworded.

TownCreated needs the same comparison, because TownBuildingsUpdated carries a remark that the town gets created more often, and the assignment overwrites any entry that is already there. When a previous model exists its missing citizens are reported as null; when none exists the map is empty. TownBuildingsUpdated calls TownCreated for an unknown town and returns, so that path gets exactly one event from there, and the normal path raises its own event after the building list and tile bounds are set.

AddCitizen is slightly awkward. The event map wants CitizenTownOverviewData, while the method receives CitizenOverviewData, and the file shows no conversion between them. Putting the new id in the map with null would say the opposite of what happened. An empty map with the updated town is the honest signal. The duplicate case now has to return after its warning, since that comment promises that nothing changes there and an event would suggest otherwise.

UpdateOverviewTowns gains from the same collector. It currently calls UpdateOverviewTown for each entry, and each call raises an event, so two entries for one town mean two refreshes. Suppose the first entry maps bob to null and the second maps ann to fresh data. Today listeners get two events with one citizen each; afterwards they get one event holding both. If both entries name ann, the later value wins, which matches the result of applying them in order.

Merging must not write into the maps that came with the message, so the merge starts from a copy. A town with a single entry skips that and passes its map through untouched, which means UpdateOverviewTown called on its own, as the altar sacrifice view does, raises the same event as now. An unknown town still gives a null town with an empty map. When either of two changes for one id has a null town there is nothing sensible to combine, so the later one replaces the earlier. The batch also keeps a list of ids, because the order of a Dictionary is not something to rely on and events should follow the order of the message.

One difference remains in the overview path: all towns are looked up before the first listener runs, whereas today each lookup happens just before its own event. A listener that removed a later town while handling an earlier one would see that town's model once more. I accept this, since a refresh handler is unlikely to do that, and the benefit is that listeners see the message as a whole.

The new events do reach listeners at moments when they were quiet before, and two orderings need checking outside this controller. During a full sync, buildings and citizens may be rebuilt after the towns, in which case a listener that follows ids into them could find gaps. Likewise the citizen controller may call AddCitizen before or after it stores the citizen itself. If either turns out to matter, the caller can set IgnoreEvents or reorder its calls.

Tests should pin the sync case with one town kept, one dropped and one new, checking that there are three events, that bob appears as null in the kept town, and that a handler reading GameState.Towns during the first event already finds the final set. Others should cover a repeated TownCreated, a building update on a known and on an unknown town with one event each, a duplicate AddCitizen with none, and a two-entry overview message that yields one merged event while leaving the message's own maps unchanged. A last one sets IgnoreEvents and expects silence from a sync.

@@ -3,8 +3,9 @@
  * refresh. Most update methods change a ClientTownModel first and then call InvokeTownsChanged,
  * which does nothing while IgnoreEvents is set. The event arguments carry the town id, the town,
  * and a map of citizen updates. The town is null when the town is unknown or removed, and a null
- * value in the map marks a citizen that left. Full-state sync, town creation and building updates
- * replace or change entries without raising any event.
+ * value in the map marks a citizen that left. Full-state sync, town creation, building updates and
+ * new citizens raise the event as well. Full-state sync and overview messages are worked through
+ * completely before their first event, and raise at most one event per town.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.MessageModels.Citizens;
@@ -44,18 +45,64 @@
 
     public static void SyncFullGameState(GetFullGameStateResponse msg)
     {
-        // The previous towns are dropped and rebuilt from the message, and no change event is
-        // raised.
+        // The previous towns are kept aside so that the events can report the towns and citizens
+        // that the message no longer has.
+        var previousTowns = new Dictionary<Guid, ClientTownModel>();
+        foreach (var (townId, town) in GameState.Towns)
+        {
+            previousTowns[townId] = town;
+        }
+
         GameState.Towns.Clear();
         foreach (var town in msg.Towns)
         {
             GameState.Towns[town.Id] = new ClientTownModel(town);
         }
+
+        // The events wait until every town is in place, so no listener sees a partial list.
+        var batch = new TownChangeBatch();
+        foreach (var townId in previousTowns.Keys)
+        {
+            if (!GameState.Towns.TryGetValue(townId, out _))
+            {
+                batch.Add(townId, null, null);
+            }
+        }
+        foreach (var (townId, town) in GameState.Towns)
+        {
+            previousTowns.TryGetValue(townId, out var previous);
+            batch.Add(townId, town, DepartedCitizens(previous, town));
+        }
+        batch.Raise();
     }
 
     public static void TownCreated(ObteRa.Models.Town.TownModel town)
     {
-        GameState.Towns[town.Id] = new ClientTownModel(town);
+        // The town may be known already; citizens that the new model lacks are then reported as
+        // gone.
+        GameState.Towns.TryGetValue(town.Id, out var previous);
+        var created = new ClientTownModel(town);
+        GameState.Towns[town.Id] = created;
+
+        InvokeTownsChanged(town.Id, created, DepartedCitizens(previous, created));
+    }
+    /// <summary>
+    /// Maps each citizen that only the previous model has to null, the value that marks a citizen
+    /// that left. Without a previous model the map is empty.
+    /// </summary>
+    private static Dictionary<Guid, CitizenTownOverviewData> DepartedCitizens(ClientTownModel previous, ClientTownModel current)
+    {
+        var updates = new Dictionary<Guid, CitizenTownOverviewData>();
+        if (previous == null) return updates;
+
+        foreach (var citizenId in previous.Model.CitizenIds)
+        {
+            if (!current.Model.CitizenIds.Contains(citizenId))
+            {
+                updates[citizenId] = null;
+            }
+        }
+        return updates;
     }
     public static void TownBuildingsUpdated(ObteRa.Models.Town.TownModel town)
     {
@@ -70,6 +117,8 @@
         // model keep their client values.
         clientTown.Model.BuildingIds = town.BuildingIds;
         clientTown.Model.TileBounds = town.TileBounds;
+
+        InvokeTownsChanged(clientTown, new Dictionary<Guid, CitizenTownOverviewData>());
     }
     public static void AddCitizen(Guid townId, ObteRa.Data.Citizens.CitizenOverviewData citizen)
     {
@@ -84,26 +133,40 @@
         if (!town.Model.CitizenIds.Add(citizen.Id))
         {
             WarningHelper.Warning($"{nameof(AddCitizen)}: Town already had citizen with ID {citizen.Id}, {citizen.Name.GetTranslation()}");
-        }
+            return;
+        }
+
+        // There is no town overview data for the new citizen here, and a null entry would mark the
+        // citizen as gone, so the map stays empty.
+        InvokeTownsChanged(town, new Dictionary<Guid, CitizenTownOverviewData>());
     }
 
     public static void UpdateOverviewTowns(UpdateOverviewTowns msg)
     {
+        // Entries for the same town are merged, so listeners refresh once per town.
+        var batch = new TownChangeBatch();
         foreach (var update in msg.Updates)
         {
-            UpdateOverviewTown(update);
-        }
+            AddOverviewUpdate(batch, update);
+        }
+        batch.Raise();
     }
     public static void UpdateOverviewTown(TownOverviewListeningData msg)
     {
+        var batch = new TownChangeBatch();
+        AddOverviewUpdate(batch, msg);
+        batch.Raise();
+    }
+    private static void AddOverviewUpdate(TownChangeBatch batch, TownOverviewListeningData msg)
+    {
         if (GameState.TryGetTown(msg.TownId, out var town))
         {
-            InvokeTownsChanged(town, msg.CitizenUpdates);
+            batch.Add(town.Model.Id, town, msg.CitizenUpdates);
         }
         else
         {
             // An unknown town still raises an event, with a null town and an empty update map.
-            InvokeTownsChanged(msg.TownId, null, new Dictionary<Guid, CitizenTownOverviewData>() { });
+            batch.Add(msg.TownId, null, new Dictionary<Guid, CitizenTownOverviewData>());
         }
     }
 
@@ -177,8 +240,8 @@
             }
         }
 
-        // Unlike the other events, this one passes null for both the town and CitizenUpdates, so
-        // listeners must check for null.
+        // As for a town that a full-state sync drops, both the town and CitizenUpdates are null,
+        // so listeners must check for null.
         InvokeTownsChanged(townId, null, null);
     }
     /// <summary>
@@ -196,6 +259,56 @@
 
         InvokeTownsChanged(town, new Dictionary<Guid, CitizenTownOverviewData>());
         return old;
+    }
+}
+
+/// <summary>
+/// Collects the town changes of one server message and raises them together, with at most one
+/// TownsChanged event per town, in the order in which the towns were first added.
+/// </summary>
+internal class TownChangeBatch
+{
+    private readonly List<Guid> _townIds = new();
+    private readonly Dictionary<Guid, GameStateTownChangedArgs> _changes = new();
+
+    public void Add(Guid townId, ClientTownModel town, Dictionary<Guid, CitizenTownOverviewData> citizenUpdates)
+    {
+        if (!_changes.TryGetValue(townId, out var earlier))
+        {
+            _townIds.Add(townId);
+        }
+        else if (earlier.Town != null && town != null)
+        {
+            citizenUpdates = MergeUpdates(earlier.CitizenUpdates, citizenUpdates);
+        }
+
+        // If either change has a null town there is nothing to merge, and the later one replaces
+        // the earlier.
+        _changes[townId] = new GameStateTownChangedArgs(townId, town, citizenUpdates);
+    }
+
+    public void Raise()
+    {
+        foreach (var townId in _townIds)
+        {
+            var change = _changes[townId];
+            TownsController.InvokeTownsChanged(change.TownId, change.Town, change.CitizenUpdates);
+        }
+    }
+
+    private static Dictionary<Guid, CitizenTownOverviewData> MergeUpdates(
+        Dictionary<Guid, CitizenTownOverviewData> earlier, Dictionary<Guid, CitizenTownOverviewData> later)
+    {
+        if (earlier == null) return later;
+        if (later == null) return earlier;
+
+        // Merging into a copy leaves the maps of the message untouched.
+        var merged = new Dictionary<Guid, CitizenTownOverviewData>(earlier);
+        foreach (var (citizenId, data) in later)
+        {
+            merged[citizenId] = data;
+        }
+        return merged;
     }
 }
 
